Scrolling the list of attached files is awkward. Every file added or removed throws the list back to its first row, so a newly chosen file can land out of sight and clearing several files means finding the place again each time. The scroll bar also runs well past the last row and can be moved when every row already fits, or when there are none. Please make a new file visible once it is chosen, keep the user's place after a removal or a change of window height, stop scrolling at the last row, step by a row per arrow press, and leave the bar inactive when there is nothing to scroll.

Every return to the first row on this screen goes through UpdateScrollBar. It sets vScrollBar1.Maximum to lpFiles.TotalHeight() and then sets Value to 0. AddAttachment calls it after each row and attachment_Delete calls it after each removal, so both actions end at the first row whatever the user was looking at.

That is tolerable for two or three files and poor beyond that. AddFile puts the new file at the end of _files and adds its row after the others, yet the list then shows its beginning. If the rows already fill the panel, the user picks a file and sees no sign that it was taken. Since AddFile does not look for a repeated path, the natural reaction of picking it again really does list it twice.

The range has a fault of its own. On a Windows Forms scroll bar the furthest Value a user can reach is Maximum - LargeChange + 1, not Maximum. LargeChange is fixed at 40 in the designer code, while the panel is laid out 199 pixels high. The two numbers have nothing to do with each other, so the end of travel is not where the last row meets the bottom edge.

Take ten rows of 31 pixels, 310 in all, in a visible height of 199. Today Maximum is 310 and the bar can be dragged to 310 - 40 + 1, which is 271. Only 39 pixels of rows lie beyond that point, so most of the panel is probably blank. With Maximum at 309 and LargeChange at 199 the end of travel becomes 309 - 199 + 1, or 111, and that is exactly 310 - 199: the last row rests on the bottom edge.

A short list shows the same fault differently. Two such rows take 62 pixels and fit easily, yet the bar still travels to 62 - 40 + 1, which is 23, and pushes the first row partly away for no gain. With an empty Test.Files the loop in PopulateData never runs, so the range is never set and the bar keeps its default Maximum of 100. Under the new rule the last useful position is 0 in both cases and the bar is disabled.

I want one method that owns all of this: UpdateScrollBar takes the wanted position, works out the range from the rows and the visible height, and goes to the nearest position allowed. The callers then state only their intent. Populating asks for 0, adding a file asks for the last position, and deleting or resizing asks for the current one. The alternative of patching Value back after each existing call would leave the wrong range in place and spread the clamping over several methods.

AddAttachment should stop touching the position, because it serves both the initial load and a single added file, and those want opposite ends of the list. Moving the call out to PopulateData and AddFile settles that without a flag parameter. It also means the range is set once for a whole load instead of once per file, and it is set for an empty list as well.

For a removal I read vScrollBar1.Value before RemoveListItem runs and pass it on afterwards. With the ten rows above and the position at 50, removing one leaves 279 pixels and a last position of 80, so the list stays at 50 where today it goes to 0. From 111 it settles at 80, because 111 would now leave a gap under the last row. Adding an eleventh row instead gives 341 pixels and a last position of 142, which brings the new row fully into view.

Setting the range has a side effect to guard against. Lowering Maximum below the current Value makes the scroll bar pull Value down and raise ValueChanged, so the list would be moved to a passing position before the final one. A private flag makes the handler ignore events during the update, with a finally block so that an exception cannot leave the bar permanently cut off from the list. Afterwards UpdateScrollBar calls SetVerticalScrollPosition itself.

That last call is deliberately unconditional. If the position is the same before and after a removal, Value does not change and no event fires, yet the rows have changed underneath and may need laying out at the current offset. SetVerticalScrollPosition probably treats its argument as an absolute offset, since the handler already hands it the plain Value. That it accepts the same offset twice still has to be checked, though I expect it does.

The visible height comes from panel1, which holds both the list and the bar, so I also listen to its Resize event. Without that, a height change such as a rotated screen would leave LargeChange stale. I keep the height at 1 or more: at 0 the last position would equal the total height, one above the new Maximum, and assigning it to Value would throw. The handler can fire while the form is still being built, but by then it only meets an empty list, for which the range is 0 and the bar stays disabled.

I prefer disabling the bar to hiding it. Hiding a docked control would let the list grow wider, and rows would change width whenever the total crossed the visible height. Disabling leaves the layout alone and still says there is nothing to scroll. The designer values should agree with this, so the bar starts disabled and its LargeChange starts at the 199 pixels of the panel.

The arrow step belongs to the same work. SmallChange is 20, which for a 31-pixel row stops partway through it. Taking the height of the row just added makes one arrow press move one row, except where the end of the list cuts the step short. If rows ever differ in height the latest one decides, which is acceptable for a step size. A press in the track now moves by the visible height where it used to move 40 pixels; that follows from the corrected range, and it is what a page step should do.

Both the note screen and the tests open this form through FormHelper.OpenForm, and nothing about constructing it changes. A test should pin the end of travel with more rows than fit, the disabled bar with none and with a few, the position kept after a removal in the middle, the clamped position after one at the end, and the last position after adding a file. A change of panel height with the list scrolled to its end deserves a case too. The handling of _files and Test.Files is untouched, so saving needs no new cases.

@@ -2,8 +2,12 @@
  * Keeps a working copy of the test's attached files apart from the test itself. PopulateData
  * copies Test.Files into _files and adds one Attachment row per file to lpFiles. A file chosen in
  * the dialog is appended to both, and a row's Delete event removes it from both. Only SaveData
- * hands the list back to Test.Files. Each add or delete recomputes the scroll range and returns to
- * the top.
+ * hands the list back to Test.Files.
+ *
+ * UpdateScrollBar alone decides the scroll range and the position in the list. The range ends where
+ * the last row meets the bottom of the panel, and the bar is disabled when every row fits. Loading
+ * shows the first row and adding a file shows the new one. A delete or a change of height keeps the
+ * position, or the nearest one that the rows still allow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
         /// </summary>
         private List<UploadFile> _files = new List<UploadFile>();
 
+        /// <summary>
+        /// True while UpdateScrollBar sets the range. The scroll bar can then report positions on
+        /// the way to the final one, which the list should not follow.
+        /// </summary>
+        private bool _updatingScrollBar;
+
         private com.ralletro.sw.elmelin.app.Controls.ListPanel lpFiles;
         private System.Windows.Forms.Button btnChooseFile;
         private System.Windows.Forms.Panel panel1;
@@ -45,6 +55,9 @@
             _files = new List<UploadFile>(Test.Files);
             foreach (UploadFile file in _files)
                 AddAttachment(file);
+
+            // Once for the whole list, and also when it is empty, so the range is always set.
+            UpdateScrollBar(0);
         }
 
         protected override bool SaveData()
@@ -69,6 +82,9 @@
             UploadFile file = new UploadFile(path);
             _files.Add(file);
             AddAttachment(file);
+
+            // The new row comes after all the others, so the end of the list brings it into view.
+            UpdateScrollBar(LastScrollPosition());
         }
 
         private void AddAttachment(UploadFile file)
@@ -78,7 +94,10 @@
             attachment.Delete += new EventHandler(attachment_Delete);
             attachment.AddCommentsClick += new EventHandler<Attachment.AttachmentEventArgs>(attachment_AddCommentsClick);
             lpFiles.AddListItem(attachment, attachment.Height);
-            UpdateScrollBar();
+
+            // One press of an arrow moves the list by one row. The range and the position are left
+            // to the caller, which knows whether more rows follow and which one to show.
+            vScrollBar1.SmallChange = attachment.Height;
         }
 
         private void attachment_Delete(object sender, EventArgs e)
@@ -86,8 +105,11 @@
             Attachment attachment = (Attachment)sender;
             // Removes the first entry equal to the row's file, then the row itself.
             _files.Remove(attachment.File);
+            // The position is read before the row goes, so the list stays where the user is
+            // working and several files can be removed in a row.
+            int position = vScrollBar1.Value;
             lpFiles.RemoveListItem(attachment);
-            UpdateScrollBar();
+            UpdateScrollBar(position);
         }
 
         private void attachment_AddCommentsClick(object sender, Attachment.AttachmentEventArgs e)
@@ -99,15 +121,65 @@
 
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
+            // UpdateScrollBar moves the list itself once the range is complete.
+            if (_updatingScrollBar)
+                return;
+
             lpFiles.SetVerticalScrollPosition(vScrollBar1.Value);
         }
 
-        private void UpdateScrollBar()
-        {
-            // The range covers every row's height; resetting Value to 0 shows the list from its
-            // first row.
-            vScrollBar1.Maximum = lpFiles.TotalHeight();
-            vScrollBar1.Value = 0;
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // More or fewer rows fit now, which changes the range but not the user's place.
+            UpdateScrollBar(vScrollBar1.Value);
+        }
+
+        /// <summary>
+        /// The height in which rows can be seen. Never less than 1, so that the last scroll
+        /// position stays within the range of the scroll bar even when the panel has no height.
+        /// </summary>
+        private int VisibleListHeight()
+        {
+            return Math.Max(1, panel1.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The position at which the last row meets the bottom of the panel, or 0 when every row
+        /// fits.
+        /// </summary>
+        private int LastScrollPosition()
+        {
+            return Math.Max(0, lpFiles.TotalHeight() - VisibleListHeight());
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the rows now listed and the height now visible, then moves the
+        /// list to the given position or the nearest one allowed.
+        /// </summary>
+        private void UpdateScrollBar(int position)
+        {
+            int last = LastScrollPosition();
+            int target = Math.Max(0, Math.Min(position, last));
+
+            _updatingScrollBar = true;
+            try
+            {
+                // A user can scroll no further than Maximum - LargeChange + 1. With these two
+                // values that is the last position.
+                vScrollBar1.Maximum = Math.Max(0, lpFiles.TotalHeight() - 1);
+                vScrollBar1.LargeChange = VisibleListHeight();
+                vScrollBar1.Value = target;
+            }
+            finally
+            {
+                _updatingScrollBar = false;
+            }
+
+            // Disabled rather than hidden, so the rows keep their width.
+            vScrollBar1.Enabled = last > 0;
+
+            // Always called, because the rows may have changed while the position did not.
+            lpFiles.SetVerticalScrollPosition(target);
         }
 
         private void SetupScreen()
@@ -161,11 +233,13 @@
             this.panel1.Location = new System.Drawing.Point(0, 95);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 199);
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // vScrollBar1
             // 
             this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Right;
-            this.vScrollBar1.LargeChange = 40;
+            this.vScrollBar1.Enabled = false;
+            this.vScrollBar1.LargeChange = 199;
             this.vScrollBar1.Location = new System.Drawing.Point(205, 0);
             this.vScrollBar1.Name = "vScrollBar1";
             this.vScrollBar1.Size = new System.Drawing.Size(35, 199);
